The JASS error detour repeats itself: it builds the JASS-context logger in three places and calls the game's original handler on two separate exit paths. A future change to one path could easily miss the other. One lookup, one logger and one hand-off are wanted, with identical behaviour.

Today the handler mixes three jobs. It scans the native `Errors` table inline, and it writes one of three log lines. Each of those lines calls `Log.ForContext("SourceContext", "JASS")` again. The unknown-code branch also ends with its own call to `this.JassErrorHandlerHook.OriginalFunction(...)` and an early `return`, which duplicates the call at the bottom. Everything the handler guarantees depends on both copies staying in step: the original runs with unchanged arguments, and it runs after logging. Nothing enforces that.

I want to move the table scan into a small static `FindError(int code)` next to the `Errors` pointer. Its comment about the zero-code terminator moves with it, so the handler no longer does pointer arithmetic itself. In the handler I create the contextual logger once, as a local `ILogger`. I considered a static or instance field, but `Log.ForContext` captures whatever `Log.Logger` is at the moment it runs. A field could therefore pin a logger created before the host configures Serilog. A per-call local keeps today's timing exactly. The known and unknown cases then become an if/else that falls through to a single call of the original function. The single-use `textOffset` local goes away in favour of reading `error.Value.Field4` directly.

Behaviour must not move. Take `errorCode` 0. The scan stops at the terminator without a match, so `FindError` returns null. The handler logs "{file}: Unknown error." and then calls the original, as it does now. Take a known code whose `Field4` is nonzero and whose message is "%s on line %d". The template is still "{file}: {s} on line {d}", and the arguments are still `fileName, text, line` in that order. With `Field4` zero, it is still `fileName, line`.

No signature, delegate, struct layout or table address changes, and `ILogger` comes from the Serilog namespace that is already imported. A test should pin down three cases: the original handler is invoked exactly once with the same arguments on both the known and unknown paths, and a code absent from the table still yields the generic line.

@@ -25,27 +25,21 @@
 
         private unsafe void JassErrorHandler(AnsiString fileName, int errorCode, int a3, int line, AnsiString text)
         {
-            JassError? error = null;
-            // This is a linear scan up to the zero-code terminator, so an errorCode of 0 never
-            // matches.
-            for (int i = 0; Errors[i].Code != 0; ++i) if (Errors[i].Code == errorCode) { error = Errors[i]; break; }
+            ILogger log = Log.ForContext("SourceContext", "JASS");
+            JassError? error = FindError(errorCode);
 
-            if (!error.HasValue)
+            if (!error.HasValue) log.Error("{file}: Unknown error.", fileName);
+            else
             {
-                Log.ForContext("SourceContext", "JASS").Error("{file}: Unknown error.", fileName);
-                this.JassErrorHandlerHook.OriginalFunction(fileName, errorCode, a3, line, text);
-                return;
+                // For example, "%s on line %d" becomes "{s} on line {d}". Serilog fills named
+                // placeholders by position, so the argument order below decides which value lands
+                // where.
+                string message = error.Value.Message.ToString().Replace("%d", "{d}").Replace("%s", "{s}");
+                // A nonzero Field4 selects the form that passes the text before the line number.
+                // Otherwise only the line is supplied.
+                if (error.Value.Field4 != 0) log.Error("{file}: " + message, fileName, text, line);
+                else log.Error("{file}: " + message, fileName, line);
             }
-
-            int textOffset = error.Value.Field4;
-            // For example, "%s on line %d" becomes "{s} on line {d}". Serilog fills named
-            // placeholders by position, so the argument order below decides which value lands
-            // where.
-            string message = error.Value.Message.ToString().Replace("%d", "{d}").Replace("%s", "{s}");
-            // A nonzero Field4 selects the form that passes the text before the line number.
-            // Otherwise only the line is supplied.
-            if (textOffset != 0) Log.ForContext("SourceContext", "JASS").Error("{file}: " + message, fileName, text, line);
-            else Log.ForContext("SourceContext", "JASS").Error("{file}: " + message, fileName, line);
 
             this.JassErrorHandlerHook.OriginalFunction(fileName, errorCode, a3, line, text);
         }
@@ -62,5 +56,13 @@
         }
 
         private static readonly unsafe JassError* Errors = (JassError*)Module.ToModule(0x10DBBB0);
+
+        private static unsafe JassError? FindError(int code)
+        {
+            // This is a linear scan up to the zero-code terminator, so a code of 0 never
+            // matches.
+            for (int i = 0; Errors[i].Code != 0; ++i) if (Errors[i].Code == code) return Errors[i];
+            return null;
+        }
     }
 }
